The strike column is meant to show a single at-the-money row, but it can show several. When more than one pair passed to SetPairs is flagged as at-the-money, every flagged row gets the highlight, and only the last can be cleared afterwards. Moving or clearing the highlight with SetAtmRow then leaves the earlier rows lit until the rows are rebuilt, so the column points at the wrong strike.

At most one row should be highlighted at any time, with the last flagged pair winning. Zebra shading, row sizes and offsets must stay as they are.

The column's promise is one at-the-money row that SetAtmRow can move. What I find is that the promise only holds when the incoming pairs carry at most one flag. Nothing in SetPairs enforces that, and its own summary admits the mismatch: each flagged pair is highlighted as it is built, but only the last flagged index is kept.

The cause is that painting and remembering happen in different places. BuildRow calls ApplyRowBackground with pair.IsAtmRow, so every flagged pair gets "Brush.SurfaceHover" straight away. SetPairs then writes _atmRowIndex for each flagged pair in turn, and each write replaces the one before. After the loop there can be several lit overlays and a single integer that knows about one of them.

SetAtmRow trusts that integer completely. It returns early if the requested index equals _atmRowIndex, otherwise it repaints the row at the old index and then the row at the new one. A lit row that _atmRowIndex never ended up pointing at is outside its reach. Even asking for the row that is already tracked does not help, because the early return skips all painting.

Take six pairs with the flags on rows 2 and 5. Today SetPairs lights both, and _atmRowIndex ends as 5. SetAtmRow(3) returns row 5 to "Brush.SurfaceQuaternary", since 5 is odd, and lights row 3. Row 2 keeps "Brush.SurfaceHover", so the user sees two at-the-money strikes. SetAtmRow(-1) after that clears row 3 and still leaves row 2 lit. Only the next SetPairs, which throws all the rows away, gets rid of it.

With the new code the same six pairs start with all rows on their zebra brush, and then row 5 alone is lit. SetAtmRow(3) puts row 5 back to its odd-row shade and lights row 3, and row 2 stays transparent throughout. SetAtmRow(-1) leaves nothing lit. The ordinary case, with a single flag on row 4 say, ends as it does now: row 4 highlighted and the rest striped.

The smallest repair would be to find the last flagged index first and pass that comparison into BuildRow. That fixes the initial paint, but it keeps the arrangement that allowed the fault: two lists of borders plus an index, all of which must agree about what is on screen. I prefer to let each row know whether it is highlighted, so there is no separate record that can drift away from the painted state.

So I gather a row's two borders, its index and its highlight state into one small private type, StrikeRow, and keep a single list of those in place of the parallel lists. The zebra-or-highlight decision moves into it unchanged: hover brush when highlighted, "Brush.SurfaceQuaternary" on odd rows, "Brush.Transparent" on even ones. The type stays nested and private because nothing outside the panel has a use for it.

SetAtmRow then becomes a pass over all rows that tells each one whether its index is the requested one. A row whose state already matches returns at once and binds nothing, so in the usual move only two rows touch their brushes, as today. The pass itself is one integer comparison and one boolean comparison per row, which is negligible for a strike list. It also needs no early return, because repeating the same index changes no row.

With that, _atmRowIndex has no reader left, and I drop it instead of keeping a field that is only written. An out-of-range index is the one case where its stored value might seem to matter. With six rows, SetAtmRow(9) today clears the old highlight, stores 9 and paints nothing. In the new pass no row equals 9, so the old highlight is cleared and nothing is lit. A later SetPairs resets the stored value to -1 today in any case, so forgetting the 9 loses nothing.

SetPairs now builds every row plain, notes the last flagged index in a local variable, and finishes by calling SetAtmRow with it. I keep last-wins over first-wins because the present code already treats the last flagged index as the current one, so the row that the panel considers at-the-money does not change. With no flags, or an empty list, the local stays at -1 and nothing is lit.

One detail is that a flagged row now gets its zebra brush first and the hover brush right after, so BindBackgroundBrush runs twice on the same overlay during a rebuild. That is the same sequence SetAtmRow already performs today when it lights a plain row, so I rely on nothing new about how a later binding replaces an earlier one. Both calls happen inside SetPairs, so I expect no visible flicker.

The rest of the work is following the list. SetRowHeight walks the rows and sets the height on each row's outer border, and TotalContentHeight multiplies the count of the new list by _rowHeight. There is still exactly one entry per pair, so the total is the same number: six rows at the default 25 contribute 150, as before. The offset calculation involves neither list. The comments that describe the two parallel lists and the stored index have to be reworded too, or they would describe something that no longer exists.

For callers nothing changes in shape. SetPairs, SetAtmRow, SetRowHeight and TotalContentHeight keep their signatures. The month group panel both supplies pairs and moves the highlight through SetAtmRow, so it benefits without any change of its own. The only difference it can notice is that earlier rows in a multiply flagged list no longer light up, which is the point. Whether its data really produces two flags at once still has to be checked, but the panel should not depend on that.

A test should build a list with flags on rows 2 and 5 and assert that only row 5 carries the highlight, then call SetAtmRow(3), SetAtmRow(-1) and SetAtmRow(9), checking after each that at most the requested row is lit and that rows 2 and 5 are back to transparent and shaded respectively. A second case with a single flag should pin the ordinary picture, and a third should call SetRowHeight after SetPairs and confirm that all the rows and TotalContentHeight follow. Reading brushes back probably needs a headless Avalonia setup with the theme resources loaded.

@@ -1,8 +1,9 @@
 /*
  * Draws the strike-price column between the call and put grids: a clickable header that flips the
  * sort direction, then one row per pair with alternating backgrounds and a highlighted
- * at-the-money row. SetPairs rebuilds the rows and two parallel lists indexed by row: the outer
- * borders, which SetRowHeight resizes, and the inner overlays, which SetAtmRow repaints. Offset
+ * at-the-money row. SetPairs rebuilds the rows and one list indexed by row; each entry holds the
+ * outer border, which SetRowHeight resizes, and the inner overlay with its highlight state, which
+ * SetAtmRow updates. At most one row is highlighted, however many pairs are flagged. Offset
  * and height queries assume every row has the current row height, so scroll code can line this
  * panel up with the grids on either side.
  */
@@ -30,20 +31,10 @@
     private readonly Border _headerSpacer = new();
     private readonly FormattedTextLabel _strikeHeaderLabel;
     /// <summary>
-    /// Outer border of each row, at its row index; SetRowHeight changes its Height, and its count
-    /// gives the row count in TotalContentHeight.
-    /// </summary>
-    private readonly List<Border> _rowBorders = [];
-    /// <summary>
-    /// Inner border of each row that carries the zebra or at-the-money brush, at the same index as
-    /// _rowBorders.
-    /// </summary>
-    private readonly List<Border> _rowBackgroundOverlays = [];
+    /// One entry per row, at its row index; the count gives the row count in TotalContentHeight.
+    /// </summary>
+    private readonly List<StrikeRow> _rows = [];
     private double _rowHeight = 25;
-    /// <summary>
-    /// -1 means no row is highlighted.
-    /// </summary>
-    private int _atmRowIndex = -1;
 
     /// <summary>
     /// 当前实时行权价排序方向。
@@ -103,56 +94,47 @@
     public void SetRowHeight(double rowHeight)
     {
         _rowHeight = rowHeight;
-        foreach (var border in _rowBorders)
-        {
-            border.Height = rowHeight;
-        }
-    }
-
-    /// <summary>
-    /// Clears all rows and both lists before rebuilding, so indexes always match positions in
-    /// pairs. Each flagged pair is highlighted as it is built, but only the last flagged index is
-    /// kept in _atmRowIndex.
+        foreach (var row in _rows)
+        {
+            row.Container.Height = rowHeight;
+        }
+    }
+
+    /// <summary>
+    /// Clears all rows and their list before rebuilding, so indexes always match positions in
+    /// pairs. Every row is built with its zebra brush and the highlight is set once at the end, so
+    /// when several pairs are flagged only the last of them is highlighted.
     /// </summary>
     public void SetPairs(IList<OptionPairData> pairs)
     {
         _rowsHost.Children.Clear();
-        _rowBorders.Clear();
-        _rowBackgroundOverlays.Clear();
-        _atmRowIndex = -1;
+        _rows.Clear();
+        int flaggedIndex = -1;
         for (int i = 0; i < pairs.Count; i++)
         {
             var pair = pairs[i];
             var row = BuildRow(pair, i);
-            _rowsHost.Children.Add(row);
-            _rowBorders.Add(row);
+            _rowsHost.Children.Add(row.Container);
+            _rows.Add(row);
             if (pair.IsAtmRow)
             {
-                _atmRowIndex = i;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the old row to its zebra brush before highlighting the new one; -1 only clears the
-    /// old highlight, and an out-of-range index is stored without painting anything.
+                flaggedIndex = i;
+            }
+        }
+
+        SetAtmRow(flaggedIndex);
+    }
+
+    /// <summary>
+    /// Highlights the given row and returns any other highlighted row to its zebra brush; -1 or an
+    /// out-of-range index matches no row, so it only clears the highlight.
     /// </summary>
     public void SetAtmRow(int rowIndex)
     {
-        if (_atmRowIndex == rowIndex)
-        {
-            return;
-        }
-
-        if (_atmRowIndex >= 0 && _atmRowIndex < _rowBackgroundOverlays.Count)
-        {
-            ApplyRowBackground(_rowBackgroundOverlays[_atmRowIndex], _atmRowIndex, false);
-        }
-
-        _atmRowIndex = rowIndex;
-        if (_atmRowIndex >= 0 && _atmRowIndex < _rowBackgroundOverlays.Count)
-        {
-            ApplyRowBackground(_rowBackgroundOverlays[_atmRowIndex], _atmRowIndex, true);
+        // Rows already in the wanted state ignore the call, so a move repaints only two rows.
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].SetHighlighted(i == rowIndex);
         }
     }
 
@@ -175,7 +157,7 @@
         get
         {
             double headerHeight = _headerSpacer.IsVisible ? _headerSpacer.Height : 0;
-            return headerHeight + _rowBorders.Count * _rowHeight;
+            return headerHeight + _rows.Count * _rowHeight;
         }
     }
 
@@ -229,7 +211,7 @@
         _strikeHeaderLabel.Text = _strikeSortAscending ? "行权价 ↑" : "行权价 ↓";
     }
 
-    private Border BuildRow(OptionPairData pair, int rowIndex)
+    private StrikeRow BuildRow(OptionPairData pair, int rowIndex)
     {
         var backgroundBorder = new Border
         {
@@ -257,31 +239,63 @@
 
         // The strike host is the overlay, so its brush draws on top of the outer border's base
         // surface brush.
-        var overlayBorder = strikeHost;
-        ApplyRowBackground(overlayBorder, rowIndex, pair.IsAtmRow);
-        backgroundBorder.Child = overlayBorder;
-        _rowBackgroundOverlays.Add(overlayBorder);
-
-        return backgroundBorder;
-    }
-
-    private static void ApplyRowBackground(Border overlay, int rowIndex, bool isAtmRow)
-    {
-        if (isAtmRow)
-        {
-            overlay.BindBackgroundBrush("Brush.SurfaceHover");
-            return;
-        }
-
-        // Odd rows are shaded and even rows are transparent: row 0 is clear, row 1 is shaded, and
-        // so on.
-        if (rowIndex % 2 == 1)
-        {
-            overlay.BindBackgroundBrush("Brush.SurfaceQuaternary");
-        }
-        else
-        {
-            overlay.BindBackgroundBrush("Brush.Transparent");
+        backgroundBorder.Child = strikeHost;
+
+        return new StrikeRow(backgroundBorder, strikeHost, rowIndex);
+    }
+
+    /// <summary>
+    /// The borders of one row together with its highlight state, so the state always matches the
+    /// brush that is painted. A new row starts with its zebra brush.
+    /// </summary>
+    private sealed class StrikeRow
+    {
+        private readonly Border _overlay;
+        private readonly int _rowIndex;
+        private bool _isHighlighted;
+
+        public StrikeRow(Border container, Border overlay, int rowIndex)
+        {
+            Container = container;
+            _overlay = overlay;
+            _rowIndex = rowIndex;
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// Outer border, which sits in the rows panel and carries the row height.
+        /// </summary>
+        public Border Container { get; }
+
+        public void SetHighlighted(bool highlighted)
+        {
+            if (_isHighlighted == highlighted)
+            {
+                return;
+            }
+
+            _isHighlighted = highlighted;
+            ApplyBackground();
+        }
+
+        private void ApplyBackground()
+        {
+            if (_isHighlighted)
+            {
+                _overlay.BindBackgroundBrush("Brush.SurfaceHover");
+                return;
+            }
+
+            // Odd rows are shaded and even rows are transparent: row 0 is clear, row 1 is shaded,
+            // and so on.
+            if (_rowIndex % 2 == 1)
+            {
+                _overlay.BindBackgroundBrush("Brush.SurfaceQuaternary");
+            }
+            else
+            {
+                _overlay.BindBackgroundBrush("Brush.Transparent");
+            }
         }
     }
 }
